Code that gets its loggers by type cannot ask whether such a logger is already there. GetLogger accepts a Type, alone or with a domain or an assembly, but Exists accepts only a logger name. A caller holding a type must work out the matching name itself, and a wrong guess looks just like a missing logger.

Let Exists take a Type in the same three combinations. It should find the logger GetLogger would return for the same arguments, return null if there is none, and never create one. Lookups by name must keep working as they do.

Exists and GetLogger are meant to be two halves of one lookup: one asks whether a logger is there, the other fetches it. For names they line up, since Exists takes a name alone, a domain and a name, or an assembly and a name. For types they do not. GetLogger has a Type form that turns the type into type.FullName, and the comment inside it says the domain and assembly Type overloads resolve to the same name. Exists has nothing that accepts a Type.

The gap matters because types are a normal way to obtain loggers here; the logging mixin listener, for one, passes the runtime type of its logging context to GetLogger. Anyone wanting to check for such a logger first has to know that the name is the full name. That rule is recorded only in a comment inside GetLogger, and getting it wrong is silent, because Exists answers null for a name it does not know.

Take a logger fetched with GetLogger(typeof(Uri)), which is registered as "System.Uri". Today Exists(typeof(Uri)) does not compile, and the tempting Exists(typeof(Uri).Name) asks for "Uri" and gets null although the logger is there. With the new overload, Exists(typeof(Uri)) asks for "System.Uri" and finds it. Nested types are an easier trap: the full name of Inner inside Outer joins the two with a plus sign, so a name typed by hand with a dot misses. Passing the type removes the guess.

The one-argument form needs care over the repository. Exists(string name) reads Assembly.GetCallingAssembly() in its own body and hands the result on. If Exists(Type) simply called Exists(type.FullName), the calling assembly seen there would be the one holding this class, and the search could go to the wrong repository. So the new overload reads the calling assembly itself and goes to the assembly and name form, just as GetLogger(Type) does. I also considered using type.Assembly, which looks natural, but GetLogger(Type) does not do that, and the two would disagree whenever a caller passes a type from another library that is bound to a different repository.

For the domain and assembly forms I pass type.FullName to the same LoggerManager.Exists calls that the name forms use, and wrap the result with WrapLogger. The null answer then needs no extra handling: the existing comment already states that LoggerManager.Exists yields null for an unknown logger and that the wrapper map returns null for null. Building the answer on GetLogger would be wrong, since fetching a logger probably creates it, which is exactly what an existence check must avoid.

Some inputs deserve a thought. A null Type throws a NullReferenceException at type.FullName, as it already does in GetLogger(Type), so I leave that alone. A generic type parameter has a null FullName, which then travels on as a null name; LoggerManager probably rejects that, and the one-argument GetLogger passes on the same null. An open generic type and a closed one have different full names and therefore count as different loggers, again in step with GetLogger.

Adding overloads has one effect at compile time. A bare null literal as the only argument, or as the name after a domain or an assembly, becomes ambiguous between string and Type. A null name is not a meaningful lookup, so I accept that. Arguments typed as string still bind to the existing overloads, whose bodies stay as they are. The comment in GetLogger(Type) should also mention that Exists now relies on the full name, so nobody changes one side alone.

Tests should pin down the pairing rather than the naming rule. For each of the three forms, an unused type gives null, and asking twice still gives null, which shows the check creates nothing. After GetLogger with the same arguments, Exists returns that same wrapper. A nested type belongs among the cases. For the one-argument form, a test assembly bound to its own repository would confirm that the caller's repository is the one searched.

@@ -30,6 +30,17 @@
             return Exists(Assembly.GetCallingAssembly(), name);
         }
 
+        /// <summary>
+        /// Finds the logger that GetLogger(type) returns for the same caller, without creating it.
+        /// The result is null when there is no logger for the type yet.
+        /// </summary>
+        public static IAnalyticLog Exists(Type type)
+        {
+            // GetCallingAssembly has to be read here too. Going through Exists(name) would make
+            // this class the caller and choose the repository of its own assembly.
+            return Exists(Assembly.GetCallingAssembly(), type.FullName);
+        }
+
         public static IAnalyticLog Exists(string domain, string name)
         {
             // LoggerManager.Exists yields null for an unknown logger, and the wrapper map returns
@@ -37,9 +48,31 @@
             return WrapLogger(LoggerManager.Exists(domain, name));
         }
 
+        /// <summary>
+        /// Finds the logger that GetLogger(domain, type) returns, without creating it. The result
+        /// is null when the domain's repository has no logger for the type yet.
+        /// </summary>
+        public static IAnalyticLog Exists(string domain, Type type)
+        {
+            // Loggers are looked up by name only, so the type is turned into the name that
+            // GetLogger registers it under.
+            return WrapLogger(LoggerManager.Exists(domain, type.FullName));
+        }
+
         public static IAnalyticLog Exists(Assembly assembly, string name)
         {
             return WrapLogger(LoggerManager.Exists(assembly, name));
+        }
+
+        /// <summary>
+        /// Finds the logger that GetLogger(assembly, type) returns, without creating it. The result
+        /// is null when the assembly's repository has no logger for the type yet.
+        /// </summary>
+        public static IAnalyticLog Exists(Assembly assembly, Type type)
+        {
+            // The given assembly chooses the repository, even if the type is defined in another
+            // one.
+            return WrapLogger(LoggerManager.Exists(assembly, type.FullName));
         }
 
         public static IAnalyticLog[] GetCurrentLoggers()
@@ -75,7 +108,8 @@
         public static IAnalyticLog GetLogger(Type type)
         {
             // The type's full name becomes the logger name, the same name the domain and assembly
-            // Type overloads resolve to.
+            // Type overloads resolve to. The Type overloads of Exists search for that name, so
+            // both sides have to keep using it.
             return GetLogger(Assembly.GetCallingAssembly(), type.FullName);
         }
 
